A modifier that tolerates missing path parts cannot tell a partial match from no match at all. If a path contains a typo, the run ends normally and hands back a document in which nothing was changed, and neither the caller nor a derived modifier can find out. Turning on the strict setting is no answer for uneven data, because one incomplete branch then fails everything. After a run it should be possible to ask whether the path was reached anywhere, and to choose an error when it was reached nowhere. Existing constructor calls must behave as they do now.

Modify parses the text, creates a writer, lets _ModifyInternal walk the document and returns writeStream.GetJson(). Nothing between the walk and the return looks at how the walk went. The only thing a caller gets back is a string, so when missing parts are tolerated a run that reached its target and a run that reached nothing look the same from outside.

The cause is that the knowledge exists only deep in the walk and is dropped there. The object step knows, at pathPart.IsLastPart, that it has arrived at the property the path selects, and the array step works out isLast for the same reason. Neither of them leaves a trace on the instance, so by the time Modify returns the string, the fact is gone.

The present setting, failOnMissingJsonPath, is about any portion of the path being missing. That is a good rule for regular data and a poor one for a list whose items differ. A user with such a list has to switch it off, and then also loses the protection against a misspelled name. What is missing is the middle ground: tolerate gaps, but object when the whole path leads nowhere.

I want two things that serve that one purpose. The first is a readable PathMatched on the modifier, which says whether the latest run reached the end of the path at least once. The second is a failOnNoMatch choice at construction, which makes Modify throw when PathMatched is still false after the walk. The second is only a check on the first, so there is one source of truth.

Comparing the input string with the output string is the obvious cheap alternative, and it does not work. The writer is created with _indentResultJson and _insertOadatesAsDates, so the result can differ from the source in layout or in dates although no node was selected. In the other direction, a node can be selected and come out with the same value. The walk has to report this itself.

I also consider counting matches instead of keeping a yes or no. A count raises questions the option does not need answered, such as what an empty array at the end of the path is worth. The array step can settle a boolean before it looks at any item: if isLast is true, the path has been followed to its end. A count of zero would make that case look like a failure, which is the wrong message for a correct path over an empty list.

For the object step the right moment is inside the branch for the last segment, before _HandleMatchingProperty gets its chance. Setting it there means the answer does not depend on what the hook returns. A handler may write the property under another name, leave it out or decline it, and the path has been found in all three cases. PathMatched therefore speaks about the path and not about whether anything changed, and its description has to say so.

Two paths have no segment that could be missing: a null path, which is a straight copy of the nodes, and the root path. I treat both as matched. Otherwise a modifier built without a path would start failing as soon as somebody turned the new option on, which helps nobody. This comes after the check on the kind of root element, so an unsuitable root still throws the same exception as today, and PathMatched stays false there.

Take the document {"customer":"x"}, a path to a property misspelled as custmer, and tolerance switched on. Today Modify returns a string and gives no sign that custmer does not exist. With the new behaviour and failOnNoMatch false it still returns its string, but PathMatched is false. With failOnNoMatch true it throws an Exception whose text is "No element of the source data structure matches the specified path", followed by the path.

Now take {"orders":[{"code":1},{"id":2}]} and a path to code in every item of orders, again tolerant. The first item has code, so the object step arrives at its last segment and PathMatched becomes true. The second item lacks it, but nothing ever sets the value back to false during the walk. The run therefore succeeds with failOnNoMatch true, which is exactly the uneven data that the strict setting is too harsh for.

The value must describe one run only, so Modify resets it first, even before ParseJson. If parsing throws, the modifier then says false instead of repeating the answer of an earlier document. This does give the instance state that belongs to a run. Two threads sharing one modifier would still get their own strings as far as this value is concerned, but could read each other's PathMatched, and with the new option one could miss a failure. I accept that and describe the value as belonging to the latest run.

Compatibility decides the shape of the constructors. AddNodeModifier, DeleteNodeModifier, RenameNodeModifier and the other modifiers derive from this class, and several of them return Modify(sourceJson) directly. The signatures with three parameters stay and end up passing false for the new choice, so those classes get the results they get now. I prefer separate overloads to an optional parameter, because assemblies already compiled against the old signature keep working too.

The object step is protected and virtual, so a derived class can replace it entirely. Such a class would never cause the value to be set, so I give PathMatched a protected setter for it to report its own match. The known modifiers override the handler hooks, and probably none of them replaces this step, but that is worth checking before any of them adopts failOnNoMatch. With the option off, nothing they return depends on it.

Tests should pin the misspelled property with the option on and off, and the uneven orders list, which must pass with it on. Further cases are an empty array selected by the last segment, which counts as matched, and the null and root paths. One modifier run on a matching document and then on a non-matching one must end with false. With both settings on, a missing part should still raise the strict error, because that is thrown during the walk and the new check only comes after it.

@@ -25,6 +25,23 @@
     protected bool _indentResultJson = true;
 
     /// <summary>
+    /// Makes a run fail when no branch of the document leads to the end of the path. This is weaker
+    /// than <see cref="_failOnMissingPath" />, which does not tolerate a single incomplete branch.
+    /// </summary>
+    readonly bool _failOnNoMatch;
+
+    /// <summary>
+    ///     Gets a value indicating whether the latest <see cref="Modify" /> run reached the end of the
+    ///     JSON path at least once.
+    /// </summary>
+    /// <remarks>
+    ///     The value is about the path only, not about whether a handler changed anything. A null path
+    ///     and the root path always match, and so does an array selected by the last path segment,
+    ///     even if it is empty. Subclasses that replace the object processing have to set it themselves.
+    /// </remarks>
+    public bool PathMatched { get; protected set; }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="BaseModifier" /> class.
     /// </summary>
     /// <param name="jsonPath">The JSON path.</param>
@@ -37,11 +54,33 @@
     {
     }
 
-    public BaseModifier(SimpleJsonPath jsonPath, bool insertOadatesAsDates, bool failOnMissingJsonPath)
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="BaseModifier" /> class.
+    /// </summary>
+    /// <param name="jsonPath">The JSON path.</param>
+    /// <param name="insertOadatesAsDates">
+    ///     Specifies whether or not OLE-date values should be converted into
+    ///     DateTimes.
+    /// </param>
+    /// <param name="failOnMissingJsonPath">Specifies if an error should be raised if any portion of the JSON path is missing.</param>
+    /// <param name="failOnNoMatch">
+    ///     Specifies if an error should be raised if the JSON path is not matched anywhere in the
+    ///     document. Only makes a difference if <paramref name="failOnMissingJsonPath" /> is false.
+    /// </param>
+    public BaseModifier(string jsonPath, bool insertOadatesAsDates, bool failOnMissingJsonPath, bool failOnNoMatch) : this(SimpleJsonPath.Parse(jsonPath), insertOadatesAsDates, failOnMissingJsonPath, failOnNoMatch)
+    {
+    }
+
+    public BaseModifier(SimpleJsonPath jsonPath, bool insertOadatesAsDates, bool failOnMissingJsonPath) : this(jsonPath, insertOadatesAsDates, failOnMissingJsonPath, false)
+    {
+    }
+
+    public BaseModifier(SimpleJsonPath jsonPath, bool insertOadatesAsDates, bool failOnMissingJsonPath, bool failOnNoMatch)
     {
         _path = jsonPath;
         _insertOadatesAsDates = insertOadatesAsDates;
         _failOnMissingPath = failOnMissingJsonPath;
+        _failOnNoMatch = failOnNoMatch;
     }
 
     /// <summary>
@@ -49,12 +88,28 @@
     /// </summary>
     /// <param name="json">The json.</param>
     /// <returns>A source JSON string.</returns>
+    /// <exception cref="Exception">
+    ///     The path is missing in the document and the modifier was created to fail in that case.
+    /// </exception>
     public string Modify(string json)
     {
+        // Reset before parsing, so that a run that fails early does not keep the previous answer.
+        PathMatched = false;
+
         var root = JsonElementHelpers.ParseJson(json, true);
         using var writeStream = new JsonElementWriter(_insertOadatesAsDates, _indentResultJson);
         _ModifyInternal(root, writeStream);
+
+        // Whether any branch matched is known only after the whole document has been walked.
+        if (_failOnNoMatch && !PathMatched)
+            _ThrowNoMatch();
+
         return writeStream.GetJson();
+    }
+
+    void _ThrowNoMatch()
+    {
+        throw new Exception("No element of the source data structure matches the specified path '" + _path.ToPath() + "'.");
     }
 
     void _ThrowPathNotFound()
@@ -74,6 +129,11 @@
         // refused.
         if (!JsonElementHelpers.IsContainerElement(rootElement))
             throw new Exception("Invalid System.Text.Json.RootElement. Only root nodes of Array or Objects ValueKind are allowed.");
+
+        // A null path and the root path have no segment that could be missing, so they always
+        // match.
+        if (_path == null || _path.IsRootPath)
+            PathMatched = true;
 
         if (_path == null)
         {
@@ -194,6 +254,10 @@
                 // that returns true must write the name itself, or omit it to delete.
                 if (pathPart.IsLastPart)
                 {
+                    // Set before the hooks run: the path is found even if a handler declines or
+                    // deletes the property.
+                    PathMatched = true;
+
                     if (!_HandleMatchingProperty(child, writer))
                     {
                         writer.WritePropertyName(child.Name);
@@ -230,6 +294,11 @@
     {
         var isLast = pathPart.IsLastPart;
 
+        // Reaching an array with the last segment completes the path, even when the array turns out
+        // to have no items.
+        if (isLast)
+            PathMatched = true;
+
         var foundAtLeastOne = false;
 
         var nextPart = pathPart.NextPartPointer;
